The network receiver block spells out the same small rules several times when it rebuilds its outputs. The comma splitting of configured ids is written three times, the DIP and DEP prefix tests twice each, and the steps that reuse an existing port or create a missing one appear in two nearly identical branches. A change to any of these rules has to be repeated by hand, and a missed copy would leave the block inconsistent. Each rule should be stated once, with the resulting ports, their ids, names and order exactly as they are today.

When one of the two configuration properties changes, the block turns two comma-separated strings into a list of ids with names, then walks that list and decides for each id whether to reuse a port or create one. The behaviour is sound as far as I can read it. What bothers me is that the rules behind it are written out repeatedly, so the reader has to compare copies to learn whether they really agree.

The splitting comes first. With no groups set, deviceConnectorPortIds is split on a comma with RemoveEmptyEntries. With groups set, the same expression appears for groupIds and again for deviceConnectorPortIds in the nested loop. All three must agree, because whether groups are set should not influence how the port list is read. If somebody changes the handling in the ungrouped path only, the same configured ports are read differently as soon as a group is chosen.

The prefixes are the second repetition. The group loop tests for DIP or DEP before it accepts a port, and the later loop tests the same two literals to pick a branch. These are one vocabulary used twice. A prefix altered in the first place but not the second would let an entry through that then matches neither branch, and nothing would report it. I want one predicate per prefix, named after what the later loop makes of the id: a data output or an event output.

The third and largest repetition is the pair of branches in the port loop. Each takes id.Substring(2), asks GetPort for that id, adds the port if it has the expected type, and otherwise wraps a single descriptor in a list and passes it to CreateDesignTimePorts. Only two things differ: the port type that qualifies for reuse, and the descriptor built when there is no such port. Those two differences are exactly what a shared method should take as its inputs, so I make the type a type parameter and the descriptor a delegate.

I consider passing a finished descriptor instead of a delegate, since it reads a little more simply. But the present code builds a descriptor only in the else part, after the lookup has failed. Building it up front would construct a DynamicPortDescriptor, with its reversed copy of ConstantBlockDescriptors.DataTypes, even for ports that are being reused. That is probably harmless, but it is a difference I do not need to introduce. The delegate keeps the construction where it is now and also receives the shortened id, so neither branch has to compute it.

The other tempting route is to turn the string ids into a small parsed type carrying kind, group and port. That would remove the prefixes from the later loop altogether, but it rewrites how ids and names are put together, which is the part most worth leaving alone: the shortened id is what existing ports are looked up by, and saved workflows probably refer to it too. Small private methods get rid of the repetition without touching the strings.

Take the id "DIPG1-Pxyz". Under the present lines it enters the first branch, becomes "PG1-Pxyz", and is looked up. If a DesignTimeDataPort comes back, that object goes into ports; otherwise an active Out data port is described under "PG1-Pxyz" and created. Under the new lines IsDataPortId accepts the same id, AddReusedOrNewPort cuts it to the same "PG1-Pxyz", and the same two outcomes follow. For splitting, "DIPxyz,,DEPabc" gives the two entries "DIPxyz" and "DEPabc" both before and after, because the empty middle entry is still discarded.

The type check deserves care. "DIPG1-Pxyz" and "DEPG1-Pxyz" both shorten to "PG1-Pxyz", so a lookup for an event output could in principle find a data port left over from the earlier configuration. Today the event branch refuses it, because it only accepts DesignTimeEventOutPort, and creates a new port. A shared method that reused whatever GetPort returned would break that without a sound. Hence the type argument is explicit at both call sites, DesignTimeDataPort for one and DesignTimeEventOutPort for the other, and the pattern match stays inside the method.

The awkward inputs must fail or pass as they do now. An empty port string still splits into nothing. A null port string still throws when it is split, since SplitIds dereferences its argument just as the inline call does, and I add no guard. I also leave the port split inside the group loop rather than hoisting it above. Hoisting would save a little work for several groups, but if the group string held only commas the loop body never runs today, and a null port string would then begin to throw where it does not at present.

Order matters as well, because ports ends up in SetPorts as a list. The loop over idsWithNames stays, and each call appends to the same list at the same moment as before, so kept, reused and created ports come out in the same sequence. An id with neither prefix still falls through both conditions and adds nothing.

Some comments have to move with the code. The explanation of dropping two characters and reusing an existing port describes both kinds of output, so it belongs on the shared method, reworded to speak of the requested port type. The note on the active mode and the reversed data types concerns data outputs only and stays in that branch. Outside the class nothing is affected: the new methods are private, and the factory keeps constructing the block with the workflow model, position, ids and schedule mode as it does now.

A test should set ports without groups and then with groups, and compare port ids, names and order against the present results. It should also change the configuration twice and check that an unchanged data output and an unchanged event output are the same objects afterwards. The most valuable case is switching an id from DIP to DEP with the same remainder: the result must be an event output, never the old data port. One entry with an unknown prefix, in both modes, completes the set by confirming that no output is made for it.

@@ -47,21 +47,19 @@
                 // here, but they match neither branch of the port loop below.
                 if (string.IsNullOrEmpty(groupIds))
                 {
-                    idsWithNames.AddRange(deviceConnectorPortIds
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    idsWithNames.AddRange(SplitIds(deviceConnectorPortIds)
                         .Select(x => new Tuple<string, string>(x, Base64.Decode(x.Substring(2), Encoding.UTF8))));
                 }
                 else
                 {
-                    foreach (var groupId in groupIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var groupId in SplitIds(groupIds))
                     {
-                        foreach (var deviceConnectorPortId in deviceConnectorPortIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        foreach (var deviceConnectorPortId in SplitIds(deviceConnectorPortIds))
                         {
                             // With groups, every group is crossed with every DIP- or DEP-prefixed
                             // port, so 2 groups and 3 such ports give 6 entries. Other ports are
                             // dropped.
-                            if (deviceConnectorPortId.StartsWith("DIP", StringComparison.Ordinal)
-                                || deviceConnectorPortId.StartsWith("DEP", StringComparison.Ordinal))
+                            if (IsDataPortId(deviceConnectorPortId) || IsEventPortId(deviceConnectorPortId))
                             {
                                 string groupName = Base64.Decode(groupId, Encoding.UTF8);
                                 string portName = Base64.Decode(deviceConnectorPortId.Substring(2), Encoding.UTF8);
@@ -85,43 +83,17 @@
                 
                 foreach (var (id, name) in idsWithNames)
                 {
-                    if (id.StartsWith("DIP", StringComparison.Ordinal))
+                    if (IsDataPortId(id))
                     {
-                        // Dropping two characters turns "DIPG1-Pxyz" into "PG1-Pxyz". An existing
-                        // data port with that id is reused rather than recreated.
-                        string dotnetPortId = id.Substring(2);
-
-                        if (GetPort(dotnetPortId) is DesignTimeDataPort dt)
-                            ports.Add(dt);
-
-                        else
-                        {
-                            // A new data output is active and is given the constant-block data
-                            // types in the reverse order of ConstantBlockDescriptors.DataTypes.
-                            List<IPortDescriptor> descs = new List<IPortDescriptor>
-                                                        {
-                                                            new DynamicPortDescriptor(dotnetPortId, name, PortDirection.Out, AllowedPortModes.Active, null, 1, 1, Enumerable.Reverse(ConstantBlockDescriptors.DataTypes).ToArray()),
-                                                        };
-
-                            ports.AddRange(CreateDesignTimePorts(descs));
-                        }
+                        // A new data output is active and is given the constant-block data
+                        // types in the reverse order of ConstantBlockDescriptors.DataTypes.
+                        AddReusedOrNewPort<DesignTimeDataPort>(ports, id, portId =>
+                            new DynamicPortDescriptor(portId, name, PortDirection.Out, AllowedPortModes.Active, null, 1, 1, Enumerable.Reverse(ConstantBlockDescriptors.DataTypes).ToArray()));
                     }
-                    else if (id.StartsWith("DEP", StringComparison.Ordinal))
+                    else if (IsEventPortId(id))
                     {
-                        string dotnetPortId = id.Substring(2);
-
-                        if (GetPort(dotnetPortId) is DesignTimeEventOutPort dt)
-                            ports.Add(dt);
-
-                        else
-                        {
-                            List<IPortDescriptor> descs = new List<IPortDescriptor>
-                                                        {
-                                                            new EventOutPortDescriptor(dotnetPortId, name, null),
-                                                        };
-
-                            ports.AddRange(CreateDesignTimePorts(descs));
-                        }
+                        AddReusedOrNewPort<DesignTimeEventOutPort>(ports, id, portId =>
+                            new EventOutPortDescriptor(portId, name, null));
                     }
                 }
 
@@ -129,5 +101,38 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Ids with this prefix become data outputs.
+        private static bool IsDataPortId(string id)
+        {
+            return id.StartsWith("DIP", StringComparison.Ordinal);
+        }
+
+        // Ids with this prefix become event outputs.
+        private static bool IsEventPortId(string id)
+        {
+            return id.StartsWith("DEP", StringComparison.Ordinal);
+        }
+
+        // Dropping two characters turns "DIPG1-Pxyz" into "PG1-Pxyz". An existing port of type
+        // TPort with that id is reused rather than recreated. The descriptor is only built when
+        // there is no such port.
+        private void AddReusedOrNewPort<TPort>(List<IDesignTimePort> ports, string id, Func<string, IPortDescriptor> createDescriptor)
+            where TPort : class, IDesignTimePort
+        {
+            string dotnetPortId = id.Substring(2);
+
+            if (GetPort(dotnetPortId) is TPort port)
+                ports.Add(port);
+            else
+                ports.AddRange(CreateDesignTimePorts(new List<IPortDescriptor> { createDescriptor(dotnetPortId) }));
+        }
+        #endregion
     }
 }
